Find-tool tasks do more work than they need to, and it grows as a scene goes on. Each found tool leaves a listener on the scene's tool-found screen, so every later screen also restarts the end step of tools found earlier. Reading a piece name such as "lamp#2" and building its tag also create throwaway objects each time. A find should start its end step once, for the first screen that finishes after it, and then cost nothing. Piece names must give the same tool name, piece id, tag text and parse errors as today.

The part that matters most is what happens after a tool is found. When there is a current Scene, StartExecution adds an anonymous delegate to currentScene.onToolFoundScreenFinish, and that delegate starts m_endCoroutine through App.instance. Nothing in that block takes the delegate off again, and because it is anonymous and not stored anywhere, nothing could. The task is finished with the Scene, but the Scene still holds the task.

The cost adds up over a scene. Take three tools found one after another in the same Scene. When the first screen finishes, one delegate runs. When the second finishes, two run, and at the third, three run. That is six StartCoroutine calls for three end sequences, and every further find adds one more to each later screen. This assumes the Scene does not clear its own subscribers between screens, which still has to be checked. If it does clear them, removing a handler that is already gone is harmless.

The repeated calls are also not clean work. m_endCoroutine is probably an enumerator, so restarting one that has run out costs a coroutine start and does nothing useful. Restarting one that is still in progress would have two coroutines advancing the same sequence. Starting it once per find is both cheaper and closer to what the block evidently means, and it is the one behaviour difference that someone outside could notice.

I therefore want a named handler that removes itself when it fires. To do that the task has to remember which Scene it subscribed to, so I add m_finishScene. WaitForToolFoundScreen sets it and subscribes. OnToolFoundScreenFinish calls StopWaitingForScreen and then StartEndCoroutine. Removing a handler while the delegate list is being invoked is safe in C#, because delegate lists are immutable and the running invocation keeps its own copy.

A boolean on the task saying that the end step has already started would stop the repeated coroutine starts, but every old handler would still be called and the Scene would still keep each finished task alive. Looking the Scene up again from App.screenStack inside the handler is also wrong, since another screen may be on top by then and the removal would miss. Holding the reference from the moment of subscribing avoids both problems.

StartExecution could run a second time while the task is still waiting, for example if the trigger is clicked again before any screen finishes. Today that would add a second delegate, and both would start the same end coroutine. I make WaitForToolFoundScreen drop any earlier wait first, so there is never more than one handler per task. StopWaitingForScreen tests the Scene with the same Unity truth check that StartExecution uses. A destroyed Scene is therefore skipped, and the reference is cleared in either case.

The check on m_endCoroutine stays at the moment of firing rather than moving to the moment of subscribing. If the end coroutine is assigned while the tool-found screen is up, it still runs, as it does now. The only thing given up is an end coroutine assigned after the first screen has finished, which today some later and unrelated screen would start. I regard that as an accident of the leftover delegate. When there is no Scene, the end coroutine still starts at once if there is one, through the same StartEndCoroutine helper.

The second cost is in the constructor. A piece name is searched once by Contains and then again by Split, which needs a separator array, a result array and a string for every part. For "lamp#2" the result is "lamp" and "2", giving m_toolName "lamp" and m_pieceID 2. The same answer needs one search and two substrings: the separator is at index 4, Substring(0, 4) gives "lamp", and the text from index 5 parses to 2. A name without "#" keeps the tool name and the default id and allocates nothing extra.

The awkward names have to behave exactly as before. Split uses only the first two parts, so "lamp#2#x" gives id 2 today and the "x" is ignored. Simply parsing everything after the first "#" would throw on that name, so ParsePieceID stops at the next separator and also returns 2. For "lamp#" the id text is empty, and int.Parse throws a FormatException both now and afterwards. The start index then equals the string length, which IndexOf and Substring both accept. "#2" gives an empty tool name and id 2 in both versions.

I did think about reading the digits by hand to save the last small string. int.Parse accepts signs and surrounding spaces and raises its own errors, and a hand-written loop would have to copy all of that or fall back to it. One short string per piece is not worth that risk, and the comment above the block already promises that int.Parse is what throws.

The third cost is PieceFoundTag. It concatenates an int with strings, and older C# compilers turn that into a call taking an array of objects, with the int boxed. FindToolTask calls the method each time its tag is read for a piece, so this is not only a one-time cost at construction. Calling ToString on the id first keeps the concatenation to four strings. For "lamp" and 2 the text is "lamp#_p2_fnd" either way, which matters because Scene records a find in GameState under the task's tag, and saved games probably contain such keys.

I leave a static table of ready-made tags out. It would remove more garbage for repeated reads, but it would keep strings for the life of the program and need a two-part key, all to serve a short concatenation. Callers of PieceFoundTag see the same signature and the same text, and the constructor parameters do not change, so Scene and FindToolTask need no changes.

A test should pin the event behaviour first: run two finds in one Scene, finish the screen after each, and check that each end coroutine is started exactly once. It should also run a task twice before the screen finishes and expect a single start, and run one with no Scene and expect an immediate start. For names, I would check "lamp", "lamp#2", "lamp#2#x" and "#2" for tool name and tag, check that "lamp#" and "lamp#x" throw a FormatException, and compare PieceFoundTag("lamp", 2) with the literal text.

@@ -2,7 +2,8 @@
  * Task for finding a tool, or one numbered piece of it when the name has a "#" suffix. It starts
  * complete if the tool exists and, for pieces, the piece tag is already in GameState. Otherwise a
  * click on the trigger runs the inherited start/complete/end sequence, and the end step waits
- * until the current Scene finishes its tool-found screen.
+ * until the current Scene finishes its tool-found screen. The task listens to the Scene for one
+ * such screen only, so tools that were found earlier add no work to the screens that follow.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
     private GameObject m_refObject;
     private string m_tag;
     
+    // Scene whose tool-found screen the end step is waiting for, or null when it is not waiting.
+    private Scene m_finishScene;
+    
     public AnimatedFindToolTask(string toolName, GameObject refObject, GameElement aTrigger) : base(toolName + "_fnd")
     {
         m_trigger = aTrigger;
@@ -26,10 +30,10 @@
         
         // For "lamp#2" the task name stays "lamp#2_fnd", while the tool name becomes "lamp" and
         // the piece id becomes 2; a non-numeric suffix makes int.Parse throw.
-        if (m_toolName.Contains("#")) {
-            string[] partes = m_toolName.Split(new char[] {'#'});
-            m_toolName = partes[0];
-            m_pieceID = int.Parse(partes[1]);
+        int separator = toolName.IndexOf('#');
+        if (separator >= 0) {
+            m_toolName = toolName.Substring(0, separator);
+            m_pieceID = ParsePieceID(toolName, separator + 1);
         }
         
         m_refObject = refObject;
@@ -45,6 +49,20 @@
         }
     }
     
+    
+    /// <summary>
+    /// Reads the piece id that begins at start and runs to the next "#" or to the end of the name.
+    /// Anything after a second "#" is ignored, so "lamp#2#x" gives 2.
+    /// </summary>
+    private static int ParsePieceID(string toolName, int start)
+    {
+        int end = toolName.IndexOf('#', start);
+        if (end < 0) {
+            end = toolName.Length;
+        }
+        
+        return int.Parse(toolName.Substring(start, end - start));
+    }
     
     public GameObject reference
     {
@@ -83,7 +101,8 @@
     
     public static string PieceFoundTag(string toolName, int pieceID)
     {
-        return toolName + "#_p" + pieceID + "_fnd";
+        // ToString keeps this a plain string concatenation, without boxing the id.
+        return toolName + "#_p" + pieceID.ToString() + "_fnd";
     }
 
 	
@@ -94,6 +113,43 @@
         if(!InventoryPanel.instance || !InventoryPanel.instance.DropActiveTool(true, true))
         {
             base.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Starts the end step when the scene next finishes a tool-found screen. An earlier wait is
+    /// dropped first, so the task never has more than one handler registered.
+    /// </summary>
+    private void WaitForToolFoundScreen(Scene scene)
+    {
+        StopWaitingForScreen();
+        
+        m_finishScene = scene;
+        m_finishScene.onToolFoundScreenFinish += OnToolFoundScreenFinish;
+    }
+
+    private void StopWaitingForScreen()
+    {
+        if (m_finishScene)
+        {
+            m_finishScene.onToolFoundScreenFinish -= OnToolFoundScreenFinish;
+        }
+        
+        m_finishScene = null;
+    }
+
+    private void OnToolFoundScreenFinish()
+    {
+        StopWaitingForScreen();
+        StartEndCoroutine();
+    }
+
+    // The end coroutine is started without being awaited, unlike in the base sequence.
+    private void StartEndCoroutine()
+    {
+        if(m_endCoroutine != null)
+        {
+            App.instance.StartCoroutine(m_endCoroutine);
         }
     }
 
@@ -109,18 +165,11 @@
         Scene currentScene = App.screenStack.Top() as Scene;
         if (currentScene)
         {
-            // The end coroutine is started without being awaited, unlike in the base sequence.
-            currentScene.onToolFoundScreenFinish += delegate()
-            {
-                if(m_endCoroutine != null)
-                {
-                    App.instance.StartCoroutine(m_endCoroutine);
-                }
-            };
+            WaitForToolFoundScreen(currentScene);
         }
-        else if(m_endCoroutine != null)
+        else
         {
-            App.instance.StartCoroutine(m_endCoroutine);
+            StartEndCoroutine();
         }
     }
 }
